The loopback sign-in is decided by the first request that reaches the listener, whatever that request is. If the browser, an extension or anything else on the machine asks the port for something without the sign-in parameters, such as an icon, the sign-in fails at once with a state mismatch, even though the real redirect may still be on its way. And if the user closes the browser tab without finishing, the installer waits forever unless something cancels it. Only the real redirect should end the sign-in, other requests should get a plain "not found", and an abandoned sign-in should give up after a sensible time.

Today `RunAsync` starts an `HttpListener` on a free loopback port and opens the sign-in page. It then awaits exactly one `GetContextAsync`. Whatever that single request carries is taken as the answer. If `query["state"]` is not the generated state, the error becomes `state_mismatch`. If code and error are both empty, it becomes `no_code`. The browser is answered, and the method returns. Nothing limits how long that one await may take. The only way out besides a request is `Cancel`, which closes the listener so that the pending call throws, and the `when (_canceled)` filter turns that into `LoopbackResult.Canceled()`.

That gives two weak spots, and both come from how the code waits for the redirect. First, the listener treats any request as the callback. Take a request for "/favicon.ico" with no query string. Today `query["state"]` is null, which is not equal to the state, so the result is `Failed("state_mismatch")`. The user gets a failed sign-in, and the real redirect that follows finds the port closed. Second, a user who closes the tab leaves the installer waiting without end, with a port held open. I treat both as one task: the wait should end only on the real redirect, on cancel, or on a deadline.

I considered checking the request path to tell the callback apart. But the redirect address is built by the caller's `url` function, and the listener's prefix is the bare root. This class does not know which path the sign-in page sends back to, so a path test would be guessing. What marks a callback is its parameters. The sign-in page always sends back `state`, and it sends either `code` or `error`. So a request counts as the callback when it carries any of `state`, `code` or `error`. Every other request is answered with an empty 404, and the wait goes on.

This keeps the existing verdicts for anything that looks like a callback. A request "/?state=wrong" still ends in `state_mismatch`. "/?state=<state>" with no code still ends in `no_code`. "/?code=abc&state=<state>" still succeeds with code "abc" and the verifier attached. Only requests that carry none of the three parameters change behaviour, so the state check is exactly as strict as before. Checking with `!= null` rather than for empty values also matters: "/?error=" is still treated as a callback, so it takes the same `state_mismatch` path it takes today.

For the deadline, I add an optional `TimeSpan? timeout = null` as the last parameter of `RunAsync`. Both callers pass three arguments, so they still compile. When nothing is passed, they get a default of ten minutes, kept in a static field. I am changing their default on purpose here, because the task is exactly that an abandoned sign-in must not hang. Ten minutes is generous for typing a password and a second factor. When the time runs out, the run returns `LoopbackResult.Failed("timeout")`. That is a short machine-style code in the same family as `state_mismatch` and `no_code`, so callers that already turn those codes into text can handle it the same way. How each caller presents an unknown code still has to be checked; probably it shows the code or a generic failure.

The deadline is computed once, right after the browser is opened. Each wait then uses whatever time is left. A stream of stray requests therefore cannot keep the sign-in alive beyond the deadline: each 404 loops back, and the next wait gets a shorter slice. A zero or negative `timeout` puts the deadline in the past, so the first wait returns at once and the result is "timeout". That is consistent, if not useful. A huge `TimeSpan` would overflow `DateTime` or exceed what `Task.Delay` accepts and throw. Callers have no reason to pass such values, so I do not clamp.

The waiting goes into a helper, `NextRequestAsync`. It returns the next context, or null when the deadline passes first. It races `GetContextAsync` against a `Task.Delay` with `Task.WhenAny`, and cancels the delay through a `CancellationTokenSource` once the race is decided, so a finished wait leaves no ten-minute timer behind. When the delay wins, the pending `GetContextAsync` is still outstanding. The `finally` in `RunAsync` closes the listener, which faults that task. I attach an `OnlyOnFaulted` continuation that reads `t.Exception`, so the fault is observed instead of being raised later as an unobserved task exception. This needs `System.Threading` for `CancellationTokenSource`, and `System.Collections.Specialized` for the `NameValueCollection` that the callback test takes.

Cancellation keeps working through the same path as before. `Cancel` closes the listener, the pending task faults, `WhenAny` returns it as the winner, and awaiting it rethrows inside the existing `catch ... when (_canceled)`. There is one narrow race: the delay might win at the same moment a cancel lands. To cover it, a null context checks `_canceled` first and returns `Canceled()` rather than "timeout". A user who pressed cancel should never see a timeout message.

The 404 reply sets the status code, sets `ContentLength64` to zero and closes the response, all inside an empty catch. The client that made the stray request may already be gone. An `HttpListenerException` from answering it must not tear down the sign-in, because the point is to keep waiting for the real redirect. `StopLocked` swallows errors in the same way, so this fits the file's style. `Answer` for the real callback stays as it is, so errors there still surface as before.

The doc comment on `RunAsync` gains a sentence on the timeout and its default. The class comment at the top now says that other requests are turned away and that the wait has a limit. Without that, it would still imply the first request decides everything. The loop sits inside the existing `try`, so the `finally` that stops the listener still runs on every exit: success, failure, timeout and cancel alike.

A test should pin down three things. First, a request with an empty query to the loopback port returns 404, and a later proper callback with the right state still yields a success with the verifier set. Second, a very short timeout with no request returns a failure whose error is "timeout". Third, calling `Cancel` during the wait still returns a canceled result and not "timeout". A request carrying only a wrong `state` should still fail with `state_mismatch`, which proves the stricter path is untouched. Driving these probably needs a `url` function that records the port and state instead of relying on a real browser, which `Links.OpenUrl` may make awkward in tests.

@@ -1,26 +1,32 @@
 using System;
+using System.Collections.Specialized;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace LsaInstaller.Services
 {
     // A browser sign-in with PKCE: the browser is sent to the sign-in page, which redirects back to
-    // a listener on 127.0.0.1 with a code (or an error) and the state it was given.
+    // a listener on 127.0.0.1 with a code (or an error) and the state it was given. Other requests to
+    // the listener are turned away, and the wait gives up after a time limit.
     internal sealed class LoopbackSignIn
     {
         private readonly object _gate = new object();
         private HttpListener _listener;
         private bool _canceled;
 
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(10);
+
         /// <summary>
         /// url(port, state, challenge) is the sign-in page to open. The browser is answered with
-        /// successMessage, or with failureMessage(error) when the sign-in failed.
+        /// successMessage, or with failureMessage(error) when the sign-in failed. When the browser
+        /// doesn't come back within timeout (ten minutes if none is given), the sign-in fails with "timeout".
         /// </summary>
         public async Task<LoopbackResult> RunAsync(Func<int, string, string, string> url, string successMessage,
-            Func<string, string> failureMessage)
+            Func<string, string> failureMessage, TimeSpan? timeout = null)
         {
             string state = RandomToken(16);
             string verifier = RandomToken(32);
@@ -45,21 +51,32 @@
                 try { Links.OpenUrl(url(port, state, challenge)); }
                 catch (Exception ex) { return LoopbackResult.Failed("The browser couldn't be opened: " + ex.Message); }
 
-                HttpListenerContext context;
-                try { context = await listener.GetContextAsync().ConfigureAwait(false); }
-                catch (Exception) when (_canceled) { return LoopbackResult.Canceled(); }
+                DateTime deadline = DateTime.UtcNow + (timeout ?? DefaultTimeout);
+                while (true)
+                {
+                    HttpListenerContext context;
+                    try { context = await NextRequestAsync(listener, deadline).ConfigureAwait(false); }
+                    catch (Exception) when (_canceled) { return LoopbackResult.Canceled(); }
+                    if (context == null) return _canceled ? LoopbackResult.Canceled() : LoopbackResult.Failed("timeout");
 
-                var query = context.Request.QueryString;
-                string error = query["error"];
-                string code = query["code"];
-                if (query["state"] != state) error = "state_mismatch";
-                else if (string.IsNullOrEmpty(code) && string.IsNullOrEmpty(error)) error = "no_code";
+                    var query = context.Request.QueryString;
+                    if (!IsCallback(query))
+                    {
+                        NotFound(context.Response);
+                        continue;
+                    }
 
-                Answer(context.Response, error == null ? successMessage : failureMessage(error));
-                if (error != null) return LoopbackResult.Failed(error);
-                var result = LoopbackResult.Succeeded(code);
-                result.Verifier = verifier;
-                return result;
+                    string error = query["error"];
+                    string code = query["code"];
+                    if (query["state"] != state) error = "state_mismatch";
+                    else if (string.IsNullOrEmpty(code) && string.IsNullOrEmpty(error)) error = "no_code";
+
+                    Answer(context.Response, error == null ? successMessage : failureMessage(error));
+                    if (error != null) return LoopbackResult.Failed(error);
+                    var result = LoopbackResult.Succeeded(code);
+                    result.Verifier = verifier;
+                    return result;
+                }
             }
             finally
             {
@@ -95,6 +112,41 @@
             response.Close();
         }
 
+        private static void NotFound(HttpListenerResponse response)
+        {
+            try
+            {
+                response.StatusCode = 404;
+                response.ContentLength64 = 0;
+                response.Close();
+            }
+            catch { }
+        }
+
+        // The redirect back from the sign-in page always carries one of these; anything else the browser
+        // asks for on its own, such as an icon, is not the answer.
+        private static bool IsCallback(NameValueCollection query) =>
+            query["state"] != null || query["code"] != null || query["error"] != null;
+
+        // The next request to the listener, or null when the deadline passes before one arrives.
+        private static async Task<HttpListenerContext> NextRequestAsync(HttpListener listener, DateTime deadline)
+        {
+            TimeSpan left = deadline - DateTime.UtcNow;
+            if (left <= TimeSpan.Zero) return null;
+
+            Task<HttpListenerContext> next = listener.GetContextAsync();
+            using (var delayCancel = new CancellationTokenSource())
+            {
+                Task winner = await Task.WhenAny(next, Task.Delay(left, delayCancel.Token)).ConfigureAwait(false);
+                delayCancel.Cancel();
+                if (winner == next) return await next.ConfigureAwait(false);
+            }
+
+            // The pending request faults when the listener is closed at the end of the sign-in.
+            next.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+            return null;
+        }
+
         internal static int FreePort()
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
